Blank nesting comments and blank nestings names are already left out of the bar XML, but other optional texts are still written as empty elements when they hold an empty or whitespace-only string. Readers then cannot treat a missing element as the only sign of "not recorded".

Nesting name and program, operator, operator id, remarks, heat number, estimated heat number, PO number, location, end date, end time and section name should be omitted when blank, and so read back as null. Filled values must be written as today. A cleared user comment must still be written, so that it does not read back as "---".

The serialization rules of BarInfo already have a clear idea of a missing text. ShouldSerializeNestingComment returns false when NestingComment is null, empty or whitespace, and its comment gives the reason: some names arrive as empty strings all the time. ShouldSerializeDuration and ShouldSerializeDrillingDuration follow the same rule with the same explanation.

The gap is that XmlSerializer applies such a rule only to the property whose name follows ShouldSerialize. NestingComment is covered, but NestingName and NestingProgram are not, although they belong to the same nesting data and probably come from the same source. The same gap exists for the operator texts, the stock texts, the end date and time, and the section name.

For a property without such a method, XmlSerializer decides on its own. By default it leaves out a null string, but it writes an empty string as an empty element. So null and an empty string, which both mean "nothing recorded" here, produce different XML. A reader has to test for a missing element and for an empty one, and only for some of the fields.

Take a bar whose NestingName and NestingComment are both set to an empty string. Today the comment is omitted, while the name appears as an empty NestingName element. With a rule for NestingName, String.IsNullOrWhiteSpace returns true, the method returns false, and neither element appears. If NestingName is "N12", the method returns true and the element is written with that text, exactly as before.

A second case is a bar with HeatNumber set to two spaces and Location set to "A3". At present both elements are written, and the heat number element carries only the spaces. Under the new rule HeatNumber is dropped because it is whitespace, and Location is kept. Each property is judged by itself, so one blank value never hides a filled neighbour.

The direct solution is to add further public methods of the kind the class already uses. They have to be public and carry the exact property name, because the serializer finds them by that name. A single shared method for several properties would never be called by it. That is also why ShouldSerializeTimeTrackingElements has to exist under its full name.

I considered turning blank strings into null in the property setters instead. That would make the XML come out right, but it would also change what a caller reads back directly after assigning a value, before any XML is involved. The existing methods filter only at the moment of writing, so staying with them keeps the in-memory object as the caller filled it.

UserComment needs a different decision, and it is the trap in this work. The constructor sets it to "---", and when an element is missing from the XML, the deserialized object keeps what the constructor assigned. If I filtered a blank UserComment, a comment somebody had cleared would come back as "---". Today an empty string is written as an empty element and comes back empty, and that has to remain so.

For that reason I leave UserComment without a method and say so in the constructor comment. The present comment only explains that the default is not whitespace, which does not warn the next maintainer who wants to complete the set of rules. The new wording states that the omission is deliberate and what would go wrong otherwise. The remark about null stays, because a null comment is still not written.

The fields I do filter probably have no constructor default, since the constructor appears to give a text default only to UserComment. An omitted element therefore reads back as null. This is the one difference a consumer of the object can notice: a blank Location that used to survive a round trip as an empty string now returns as null. Code that reads these properties already has to expect null, because a value that was never set is omitted today as well.

The document format itself stays compatible. No element is renamed or moved, and the absence of any of these elements is already possible whenever the property is null. XML that was saved earlier with empty elements still deserializes as it does now, because ShouldSerialize methods play no part in reading. If such a bar is saved again, its blank elements disappear. Whether some external consumer insists on an empty element still has to be checked, but it would already fail on a bar with a null value.

The effect is larger than one record suggests. ProductionStatusReport exposes a List of BarInfo, and PsrBundleInfo creates its own Bars list of the same type, so the same empty elements can repeat for every bar. Neither place needs to change, because the type and its existing members keep their signatures and only new methods are added.

I place the methods beside the rules they relate to: the stock texts after the InventoryInfo rule, the operator texts after the weight rule, the section name after the scrap weight, the end date and time before Duration, and the nesting texts after NestingComment. The numeric rules there, which require a value greater than zero, are not touched. I use the same String.IsNullOrWhiteSpace call directly in every method, since a wrapper around one library call would gain nothing.

A test should serialize a bar with all twelve texts set to an empty string, and again with whitespace, and assert that none of the twelve elements is present. It should then fill each property and assert that its element appears with the right text, which also catches a misspelled method name, at least in the blank case. A round trip of a blank Location should give null. Finally, a bar with UserComment set to an empty string should come back with an empty comment and not with "---".

@@ -668,8 +668,10 @@
         /// </summary>
         public BarInfo()
         {
-            // A default of "---" is not whitespace, so UserComment is always written unless a
-            // caller sets it back to null.
+            // UserComment has no ShouldSerialize method on purpose: an omitted element reads back
+            // as this default, so a comment that was cleared to an empty string has to stay in the
+            // XML as an empty element or it would return as "---". Only a null comment is not
+            // written.
             UserComment = "---";
             TmDuration = new TimeManager();
             FeedbackId = -1;
@@ -692,6 +694,30 @@
         }
 
         /// <summary>
+        /// The stock texts HeatNumber, HeatNumberEst, PONumber and Location are optional. A blank
+        /// value means that nothing was recorded and is omitted just like null.
+        /// </summary>
+        public bool ShouldSerializeHeatNumber()
+        {
+            return !String.IsNullOrWhiteSpace(HeatNumber);
+        }
+
+        public bool ShouldSerializeHeatNumberEst()
+        {
+            return !String.IsNullOrWhiteSpace(HeatNumberEst);
+        }
+
+        public bool ShouldSerializePONumber()
+        {
+            return !String.IsNullOrWhiteSpace(PONumber);
+        }
+
+        public bool ShouldSerializeLocation()
+        {
+            return !String.IsNullOrWhiteSpace(Location);
+        }
+
+        /// <summary>
         /// The serializer pairs ShouldSerialize methods with properties by name, and the property
         /// here is TimeTrackingElements, so ShouldSerializeTimeTrackingElements below carries this
         /// rule to the serializer.
@@ -716,6 +742,28 @@
         }
 
         /// <summary>
+        /// A blank operator name is not written. Name and id are checked separately, so a bar that
+        /// only knows one of them still carries that one.
+        /// </summary>
+        public bool ShouldSerializeOperator()
+        {
+            return !String.IsNullOrWhiteSpace(Operator);
+        }
+
+        public bool ShouldSerializeOperatorId()
+        {
+            return !String.IsNullOrWhiteSpace(OperatorId);
+        }
+
+        /// <summary>
+        /// Remarks without any visible text are treated as no remarks.
+        /// </summary>
+        public bool ShouldSerializeRemarks()
+        {
+            return !String.IsNullOrWhiteSpace(Remarks);
+        }
+
+        /// <summary>
         /// Only width is filtered; ScrapLength has no such method and is always written, even when
         /// zero or null.
         /// </summary>
@@ -738,6 +786,14 @@
         {
             return (ScrapWeight != null && (ScrapWeight.Value > 0));
         }
+
+        /// <summary>
+        /// A blank section name is omitted just like null.
+        /// </summary>
+        public bool ShouldSerializeSectionName()
+        {
+            return !String.IsNullOrWhiteSpace(SectionName);
+        }
         /// <summary>
         /// Whitespace-only names are treated as missing, so "  " is dropped just like null or
         /// empty.
@@ -749,6 +805,20 @@
             return !string.IsNullOrWhiteSpace(NestingsName);
         }
 
+        /// <summary>
+        /// A blank end date or end time means that no completion was recorded, so neither is
+        /// written as an empty element.
+        /// </summary>
+        public bool ShouldSerializeEndDate()
+        {
+            return !String.IsNullOrWhiteSpace(EndDate);
+        }
+
+        public bool ShouldSerializeEndTime()
+        {
+            return !String.IsNullOrWhiteSpace(EndTime);
+        }
+
         public bool ShouldSerializeDuration()
         {
             // Helper to make sure the information has a non-empty value
@@ -769,6 +839,23 @@
             // Sometimes the inner names was set to always empty strings.
             return !String.IsNullOrWhiteSpace(NestingComment);
         }
+
+        /// <summary>
+        /// Same rule as NestingComment: null, empty or whitespace-only names are not written.
+        /// </summary>
+        public bool ShouldSerializeNestingName()
+        {
+            return !String.IsNullOrWhiteSpace(NestingName);
+        }
+
+        /// <summary>
+        /// Same rule as NestingName.
+        /// </summary>
+        public bool ShouldSerializeNestingProgram()
+        {
+            return !String.IsNullOrWhiteSpace(NestingProgram);
+        }
+
         public bool ShouldSerializeDrillingDuration()
         {
             // Helper to make sure the information has a non-empty value
